The test DTM only has an offline standard function and an online user function, so enabling by status cannot be told apart from enabling by function kind. Cover the opposite pairings in both communication states, so that a mix-up between the two is caught.

TestDtm declares two functions: id 31 is a standard function with STATUS.ENABLED_OFFLINE, and id 38 is a user function with STATUS.ENABLED_ONLINE. Kind and status therefore always go together. If the library ignored the status and simply enabled standard functions offline and user functions online, 31 and 38 would get exactly the flags their statuses call for. No check built on these two declarations can expose that mistake.

I want the fixture to hold the other two pairings as well: a standard function enabled online under id 32 and a user function enabled offline under id 39. Changing the statuses of 31 and 38 would only move the blind spot and would disturb what already relies on them, so I leave both as they are. The new calls take the same argument shapes as the present ones, including APPLIDS.CONFIGURATION and FEATURE.HASGUI, so status is the only thing that differs in meaning. Reusing the application id for a second standard function is probably fine, because the XPath constants find functions by functionId, but the first run has to confirm it.

The new test pins the enabled attribute of both functions in two states. In FDT_STATE.RUNNING, 32 must read "0" and 39 must read "1"; after FDT_STATE.COMMUNICATIONSET, 32 must read "1" and 39 "0". Under the kind-based mistake, 32 would read "1" in RUNNING and the first assert would fail, whereas with the present declarations 31 reads "1" and 38 reads "0" whether the rule is right or wrong. Checking both states also catches a flag that is stuck at one value.

I give this its own test so that a failure names the rule that broke. The comment at the top counts one standard and one user function, which stops being true, so it has to describe the four functions instead. Only test code is affected; callers of the library notice nothing.

@@ -1,6 +1,6 @@
 /*
  * Checks the function and information XML that CWBaseDTM builds from what a subclass adds. TestDtm
- * declares one standard function enabled offline, one user function enabled online and one device
+ * declares a standard and a user function enabled offline, one of each enabled online and one device
  * type. The tests set the state through the non-public SetState, and Value reads single attributes
  * by XPath with the x, fdt and appId prefixes.
  */
@@ -23,6 +23,9 @@
 			// The help text has an ampersand and quotes, which must come back unchanged through
 			// XML escaping.
 			FuncInfo.AddUserFunction("Live list", "", "Devices & \"tags\"", 38, STATUS.ENABLED_ONLINE, FEATURE.HASGUI, "", "", DATASET.OFFLINE);
+			// The opposite pairings of kind and status.
+			FuncInfo.AddStandardFunction(APPLIDS.CONFIGURATION, "", "", 32, STATUS.ENABLED_ONLINE, "", "", DATASET.OFFLINE);
+			FuncInfo.AddUserFunction("Address list", "", "", 39, STATUS.ENABLED_OFFLINE, FEATURE.HASGUI, "", "", DATASET.OFFLINE);
 			return true;
 		}
 
@@ -66,6 +69,23 @@
 
 	const string F31 = "/x:FDT/x:Functions/x:StandardFunction[@functionId='31']";
 	const string F38 = "/x:FDT/x:Functions/x:Function[@functionId='38']";
+	const string F32 = "/x:FDT/x:Functions/x:StandardFunction[@functionId='32']";
+	const string F39 = "/x:FDT/x:Functions/x:Function[@functionId='39']";
+
+	[Fact]
+	public void EnablingFollowsTheStatusAndNotTheKindOfFunction()
+	{
+		TestDtm dtm = new TestDtm();
+		SetState(dtm, FDT_STATE.RUNNING);
+		string xml = dtm.GetFunctions("");
+		Assert.Equal("0", Value(xml, F32 + "/x:Status/@enabled"));
+		Assert.Equal("1", Value(xml, F39 + "/x:Status/@enabled"));
+
+		SetState(dtm, FDT_STATE.COMMUNICATIONSET);
+		xml = dtm.GetFunctions("");
+		Assert.Equal("1", Value(xml, F32 + "/x:Status/@enabled"));
+		Assert.Equal("0", Value(xml, F39 + "/x:Status/@enabled"));
+	}
 
 	[Fact]
 	public void FunctionsAreEnabledByTheCommunicationState()
